The test fixture can only produce one storage form of the processed matrix: float64, little-endian, in a single block. The data type, byte order, scaling exponent and block sizes it writes into the parameter texts are fixed to match. Nothing can therefore exercise how an importer treats int32 data with a power-of-two scale, big-endian data, or matrices stored in sub-blocks. Let a test choose these forms, singly or combined, with parameter texts and hashes that agree with the stored bytes. Existing calls must keep producing the same files as today.

The fixture computes each intensity and immediately writes it as eight bytes at offset (r × 1024 + c) × 8. Calculation and storage are one step, so the layout cannot vary. The procs text repeats that single choice as literals: DTYPP 2, BYTORDP 0, NC_PROC 0, and an XDIM equal to SI on both axes. An importer that ignored the exponent, swapped no bytes, or read blocks as plain rows would look correct against this data, because every one of those parameters sits at the value where ignoring it does no harm.

I want the spectrum and its storage separated. The loop fills a plain array of doubles in row and column order, and a second step turns that array into bytes according to a small description of the layout. The arithmetic for the lines stays as it is, so two data sets with different storage describe the same spectrum, up to rounding in the integer case. That is what makes them useful to compare.

The layout description is an optional last argument of Zip. I prefer that to a separate method per format, since the three properties are independent and the combinations would multiply. I also prefer it to letting tests patch the bytes afterwards: the hashes are taken from the arrays that go into the zip, so a patched matrix no longer matches, and a test would have to rebuild the encoding as well. Choosing the layout before hashing keeps everything consistent.

For integers I need an exponent. Stored counts times 2^NC_PROC give back the intensity, so I take the binary exponent of the largest magnitude and subtract 29. The largest count then lies from 2^29 up to 2^30, which fits a signed 32-bit integer and leaves room for rounding. A fixed exponent would be simpler, but peak amplitudes come from the caller, and a large one could overflow while a small one would lose its precision. I use the absolute value because a caller may pass a negative amplitude.

With the default peaks and a row where b is 0, column 901 sits at about 0.2012 ppm, next to the peak at 0.2. Its value is about 996,600. Today that goes out as a double at byte 901 × 8 = 7208, with NC_PROC 0. As an integer matrix its binary exponent is 19, so NC_PROC becomes -10 and the stored count is about 1.02 billion, at byte 3604 if the row is the first one. Reading it back costs at most half a count, which is 1/2048 of an intensity unit. Without an integer request, the same column still yields the same double at byte 7208.

Blocks change position, not value. Take float64 with blocks of 5 rows by 256 columns. Row 1, column 0 lies at byte 8192 today, after a full row of 1024 values. In blocks it follows just 256 values, so it moves to byte 2048. Row 0, column 256 moves the other way, from byte 2048 to byte 10240, because the whole first block of 1280 values comes before it. The two XDIM entries then have to say 256 in procs and 5 in proc2s, while both SI entries keep the full size.

A block that does not divide its axis would need padding, and the file would become larger than SI times SI suggests. I do not want the fixture to invent a padding rule, so it rejects such a size, as well as zero or a negative one, with an ArgumentException. With 10 rows, 5 or 2 is fine and 4 is refused. Leaving a block size unset means the full axis, which is exactly the present single block.

Two details are easy to get wrong. An empty peak list gives an all-zero matrix, whose binary exponent is meaningless, so the exponent stays 0 there. And NC_PROC can now be negative: a plain interpolated integer uses the current culture's minus sign, which in some cultures is not the ASCII hyphen and would not survive Latin-1. Formatting it through the existing N helper, with its invariant culture, avoids this and still prints 0 as "0".

For byte order I keep BitConverter, which writes in the host's order, and reverse the element when that differs from the requested one. On a little-endian host the default path reverses nothing and gives the bytes of today; on a big-endian host it now agrees with BYTORDP 0, which the present write would not. The import and server tests call Zip with no arguments, so they get the default layout and the same parameter texts.

Tests that use this should pin down that each layout imports to the same spectrum as the default, within the rounding bound for integers, and that a combined case, big-endian integers in blocks, does too. Whether the reader accepts all of these forms still has to be checked. If it deliberately refuses one, the fixture is equally useful for pinning that refusal, since the hashes match and cannot be the reason for it.

@@ -1,6 +1,7 @@
 /*
- * Zip fills a row-major 10 × 1024 float64 matrix, one row per b value, summing every peak's
- * decayed line at each column. It writes the acquisition, processing and pulse-program texts as
+ * Zip computes a 10 × 1024 matrix, one row per b value, summing every peak's decayed line at each
+ * column. It stores the matrix as row-major little-endian float64, or in the layout a test asks
+ * for. It writes the acquisition, processing and pulse-program texts as
  * Latin-1, hashes each file's exact bytes with lowercase hex SHA-256, and places those hashes in a
  * reviewed encoding record saved as JSON beside the matrix. All files go under dataset/10 and
  * dataset/10/pdata/1 in a zip that is returned as bytes. Because the hashes are taken from the
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Builds, in memory, a small F2-processed pseudo-2D Bruker data set (2rr, float64) with a
-/// hash-bound reviewed row encoding, as the 2rr reader accepts it. Each peak is a Lorentzian
+/// hash-bound reviewed row encoding, as the 2rr reader accepts it. That form is the default; a
+/// <see cref="Storage"/> selects another layout of the same matrix. Each peak is a Lorentzian
 /// line that decays as exp(-b D) over the rows.
 /// </summary>
 internal static class BrukerFixture
@@ -35,15 +37,23 @@
     /// </summary>
     internal static readonly Peak[] DefaultPeaks = [new(0.2, 1.0, 1.0e-9), new(3.5, 0.8, 4.0e-10), new(7.0, 0.6, 1.5e-9)];
 
-    internal static byte[] Zip(string dataset = "KK2-7", Peak[]? peaks = null, double temperatureK = 298.0)
+    /// <summary>
+    /// The layout of 2rr, which procs and proc2s state as well: float64, or int32 counts scaled by
+    /// 2^NC_PROC; the byte order; and the size of the blocks stored one after another. A block size
+    /// left null spans its whole axis, and one that is given must divide it.
+    /// </summary>
+    internal sealed record Storage(bool Integer = false, bool BigEndian = false, int? BlockRows = null, int? BlockColumns = null);
+
+    internal static byte[] Zip(string dataset = "KK2-7", Peak[]? peaks = null, double temperatureK = 298.0, Storage? storage = null)
     {
         peaks ??= DefaultPeaks;
+        storage ??= new Storage();
         const int columns = 1024; const double offset = 9.0, sweepHz = 4000, frequencyMHz = 400;
         int rows = BValues.Length;
         // step = 4000 / 400 / 1024, about 0.00977 ppm per column, so the columns run from 9.0 down
         // to about -0.99 ppm and cover every default peak.
         double step = sweepHz / frequencyMHz / columns;
-        var matrix = new byte[rows * columns * 8];
+        var values = new double[rows * columns];
         for (int r = 0; r < rows; r++)
             for (int c = 0; c < columns; c++)
             {
@@ -51,16 +61,26 @@
                 // This is a Lorentzian with a half-width of sqrt(0.0004) = 0.02 ppm, and its
                 // height at the centre is 1e6 × amplitude × exp(-b D).
                 foreach (var p in peaks) value += 1e6 * p.Amplitude * Math.Exp(-BValues[r] * p.D) * 0.0004 / ((ppm - p.Ppm) * (ppm - p.Ppm) + 0.0004);
-                // Row r, column c is stored at byte offset (r × 1024 + c) × 8.
-                BitConverter.TryWriteBytes(matrix.AsSpan((r * columns + c) * 8, 8), value);
+                values[r * columns + c] = value;
             }
+        int blockRows = storage.BlockRows ?? rows, blockColumns = storage.BlockColumns ?? columns;
+        if (blockRows < 1 || blockColumns < 1 || rows % blockRows != 0 || columns % blockColumns != 0)
+            throw new ArgumentException("Block sizes must divide the matrix evenly.", nameof(storage));
+        // An int32 count times 2^NC_PROC is the intensity. The largest count lies from 2^29 up to
+        // 2^30, so it fits with its sign. float64 and an all-zero matrix need no scaling.
+        double largest = values.Max(v => Math.Abs(v));
+        int exponent = storage.Integer && largest > 0 ? Math.ILogB(largest) - 29 : 0;
+        byte[] matrix = Encode(values, rows, columns, blockRows, blockColumns, exponent, storage);
         // The "R" format with the invariant culture writes numbers that parse back to the same
         // double, with '.' as the separator.
         string N(double v) => v.ToString("R", CultureInfo.InvariantCulture);
         byte[] acqus = Latin1($"##TITLE= fixture\n##$PARMODE= 1\n##$PULPROG= <ledbpgp2s>\n##$SOLVENT= <CDCl3>\n##$PROBHD= <5 mm fixture probe>\n##$TE= {N(temperatureK)}\n##END=\n");
         byte[] acqu2s = Latin1($"##TITLE= fixture\n##$TD= {rows}\n##END=\n");
-        byte[] procs = Latin1($"##TITLE= fixture\n##$SI= {columns}\n##$XDIM= {columns}\n##$DTYPP= 2\n##$BYTORDP= 0\n##$NC_PROC= 0\n##$OFFSET= {N(offset)}\n##$SW_p= {N(sweepHz)}\n##$SF= {N(frequencyMHz)}\n##$FT_MOD= 6\n##$PPARMOD= 1\n##END=\n");
-        byte[] proc2s = Latin1($"##TITLE= fixture\n##$SI= {rows}\n##$XDIM= {rows}\n##$FT_MOD= 0\n##$AXUNIT= <>\n##$AXNAME= <>\n##END=\n");
+        // DTYPP is 0 for int32 and 2 for float64; BYTORDP is 1 for big-endian. NC_PROC can be
+        // negative, so it goes through N to get an ASCII minus sign in every culture.
+        int dataType = storage.Integer ? 0 : 2, byteOrder = storage.BigEndian ? 1 : 0;
+        byte[] procs = Latin1($"##TITLE= fixture\n##$SI= {columns}\n##$XDIM= {blockColumns}\n##$DTYPP= {dataType}\n##$BYTORDP= {byteOrder}\n##$NC_PROC= {N(exponent)}\n##$OFFSET= {N(offset)}\n##$SW_p= {N(sweepHz)}\n##$SF= {N(frequencyMHz)}\n##$FT_MOD= 6\n##$PPARMOD= 1\n##END=\n");
+        byte[] proc2s = Latin1($"##TITLE= fixture\n##$SI= {rows}\n##$XDIM= {blockRows}\n##$FT_MOD= 0\n##$AXUNIT= <>\n##$AXNAME= <>\n##END=\n");
         byte[] pulse = Latin1("1 ze\n2 30m\n  p1 ph1\n  go=2 ph31\n  30m wr #0\nexit\n");
         // Every hash is taken from the same array that goes into the zip, so a change to any bound
         // file after this point no longer matches.
@@ -85,6 +105,27 @@
         return stream.ToArray();
     }
 
+    private static byte[] Encode(double[] values, int rows, int columns, int blockRows, int blockColumns, int exponent, Storage storage)
+    {
+        int size = storage.Integer ? 4 : 8, position = 0;
+        var bytes = new byte[values.Length * size];
+        // Blocks follow each other from left to right, then downwards; each one is row-major. A
+        // single block that spans both axes is therefore the plain row-major matrix.
+        for (int top = 0; top < rows; top += blockRows)
+            for (int left = 0; left < columns; left += blockColumns)
+                for (int r = top; r < top + blockRows; r++)
+                    for (int c = left; c < left + blockColumns; c++, position += size)
+                    {
+                        double value = values[r * columns + c];
+                        var target = bytes.AsSpan(position, size);
+                        if (storage.Integer) BitConverter.TryWriteBytes(target, (int)Math.Round(Math.ScaleB(value, -exponent)));
+                        else BitConverter.TryWriteBytes(target, value);
+                        // BitConverter writes in the host's byte order.
+                        if (storage.BigEndian == BitConverter.IsLittleEndian) target.Reverse();
+                    }
+        return bytes;
+    }
+
     private static byte[] Latin1(string text) => Encoding.Latin1.GetBytes(text);
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 }
